A column's text filter in the update grid can only keep rows that contain the text. Someone who wants to hide one vendor's packages and see everything else has no way to do so.

Let the user switch a column's filter, from the column header menu, between keeping and hiding the matching rows. The menu should show which state is active, and the search summary should say when a criterion excludes. Resetting or emptying a filter, or resetting all filters, must also return the column to normal behaviour. Filters that are not switched over must give the same rows and summary text as today.

The column filters are pairs of a column and a text, kept in m_ColumnSearchTextList. In the search loop each pair is tested with item.MatchSearchText(keyvalue.Key, keyvalue.Value), and the first false result drops the row. A column text can therefore only narrow the grid to rows that contain it. Nothing in the pair says that the user wants the opposite, and for filtering the header menu offers nothing beyond setting and resetting the text. Hiding one noisy vendor would mean describing all the others, which a single text per column hardly allows.

What is missing is one bit per column: does the text keep rows or hide them? I store it in a HashSet of enumUpdateColumn named m_ColumnExcludeList, beside the dictionary. The dictionary is static, so its filters are shared by all instances of the view model. The new set has to be static as well, otherwise a second view would apply the same text with the opposite meaning.

One alternative is a prefix in the text itself, such as a leading exclamation mark. That needs no extra state, but it changes what an already valid text means, and nobody finds it without being told. Turning the dictionary value into a small class with text and flag would also work, yet every reader of the dictionary would have to follow. A separate set leaves the existing pairs alone, and columns that never use the option behave as they do now.

The matching step becomes a comparison of two booleans: the result of MatchSearchText is accepted when it differs from m_ColumnExcludeList.Contains for that column. Take a Vendor filter with the text x and two rows, one for which MatchSearchText returns true and one for which it returns false. Today the first row stays and the second goes. With the option off, true differs from false and the first row still stays, while false does not differ from false and the second still goes.

With the option on, the same two rows swap places. The first gives true against true, which is not different, so it is dropped. The second gives false against true and is kept. A row with an empty vendor most likely does not match x either, so it would remain visible. That is what I expect from a filter that hides one vendor: only rows that really carry the text disappear.

The filters still combine with AND. The loop stops at the first column that is not satisfied, so a keeping filter on one column and an excluding one on another narrow the result together. The global search text is compared before the columns and is not affected by the option; I see no reason to invert a text that applies to the whole row. The comment there says that every column filter must match, which would be misleading for an inverted column, so I reword it to say that every filter must be satisfied.

In the menu the option belongs directly after the entry that sets the search filter. I offer it only while the column has a text, because without one there is nothing to exclude and a switch with no effect would only confuse. The menu item's IsChecked is taken from the set when the menu is built. Clicking it toggles membership: Add returns false when the column is already in the set, and in that case I remove it. After that the search runs again, just as it does after a confirmed text dialog.

The riskier part is the life of the flag. If a column loses its text but keeps the flag, the next text entered there would silently hide rows instead of keeping them. Two places in the menu code take away a single column's text: the reset entry and the dialog confirmed with an empty text. I route both through one small method, RemoveColumnFilter, which removes the text and the flag together. Both Remove calls simply return false for a missing key, so the ContainsKey checks are no longer needed there.

ResetAllFilters clears the whole dictionary, so it has to clear the set too. Changing a text from x to y through the dialog is different: the filter continues to exist, and I leave the flag as it is. Someone who hides one vendor and then corrects the spelling should not have to tick the option again.

The summary must change along with the rows. Today a Vendor filter x, with no global text, contributes " Vendor <x>". If that wording stayed for an inverted filter, the text would claim the opposite of what the grid shows. With the option on, the part becomes " Vendor not <x>" with the default texts. The word comes from a new entry in enumItemText, so it goes through GetString like the other texts. For a normal filter the concatenation still yields the description, a space and the text in angle brackets, exactly as before.

The search can run in the background, and the loop then reads the set while a click on the GUI thread might alter it. The dictionary is already read in the same way, so I add no new kind of exposure. The toggle calls SearchItems afterwards, which probably cancels or replaces a search still running; how the search helper does that remains to be checked. Nothing changes for the owning control: it constructs the view model and hands over its grid, and both members keep their signatures.

A test should pin down the swap of rows for one column, and that a keeping and an excluding column combine. It should also check that the flag is gone after the column reset, after an empty dialog text and after ResetAllFilters, by setting a new text and expecting matching rows to stay. The summary deserves both cases, " Vendor <x>" and " Vendor not <x>". Since both collections are static, each test has to reset all filters first, or the result will depend on the order in which the tests run.

@@ -61,6 +61,10 @@
             ColumnPopupDescending,
             [Description("Set search filter")]
             ColumnPopupSetSearchFilter,
+            [Description("Exclude matches")]
+            ColumnPopupExcludeMatches,
+            [Description("not <%s1>")]
+            SearchExcludedText,
             [Description("Select all")]
             ColumnPopupSelectAll,
             [Description("Unselect all")]
@@ -107,6 +111,12 @@
         /// this view model share the same column filters.
         /// </summary>
         private static Dictionary<enumUpdateColumn, string> m_ColumnSearchTextList = new Dictionary<enumUpdateColumn, string>();
+        /// <summary>
+        /// Columns whose search text hides the matching rows instead of keeping them. Static like
+        /// the search texts, so that all instances read a shared text the same way; a column is
+        /// listed here only while it has a search text.
+        /// </summary>
+        private static HashSet<enumUpdateColumn> m_ColumnExcludeList = new HashSet<enumUpdateColumn>();
         private string m_SearchText = "";
         private string m_AdditionalInfo = "";
         private float m_Progress = 0;
@@ -510,6 +520,17 @@
         #region Column popup...
 
         /// <summary>
+        /// Removes the search text of a column together with its exclude option, so that a text
+        /// entered later starts as a normal filter again.
+        /// </summary>
+        /// <param name="columnindex">Column whose filter is removed</param>
+        private void RemoveColumnFilter(enumUpdateColumn columnindex)
+        {
+            m_ColumnSearchTextList.Remove(columnindex);
+            m_ColumnExcludeList.Remove(columnindex);
+        }
+
+        /// <summary>
         /// Shows the column popup with sort functions and filter
         /// </summary>
         /// <param name="element">UIElement (Control) for location</param>
@@ -524,16 +545,12 @@
 
             ContextMenu contextmenu = new ContextMenu();
 
-            // Reset removes only this column's search text; the global search text stays.
+            // Reset removes only this column's search text and exclude option; the global search
+            // text stays.
             action = (clsAction action2) =>
             {
-                if (m_ColumnSearchTextList.ContainsKey(columnindex))
-                {
-                    m_ColumnSearchTextList.Remove(columnindex);
-                }
-                {
-                    SearchItems();
-                }
+                RemoveColumnFilter(columnindex);
+                SearchItems();
             };
             contextmenu.Items.Add(new clsAction(GetString(enumItemText.ColumnPopupResetFilter), action).GetMenuItem(true));
 
@@ -622,15 +639,37 @@
                         {
                             m_ColumnSearchTextList[columnindex] = searchitems;
                         }
-                        else if (m_ColumnSearchTextList.ContainsKey(columnindex))
+                        else
                         {
-                            m_ColumnSearchTextList.Remove(columnindex);
+                            RemoveColumnFilter(columnindex);
                         }
 
                         SearchItems();
                     }
                 };
                 contextmenu.Items.Add(new clsAction(GetString(enumItemText.ColumnPopupSetSearchFilter), action).GetMenuItem(true));
+
+                // Inverts the column's text filter. It is offered only while the column has a
+                // search text, because without one there is nothing to exclude.
+                if (m_ColumnSearchTextList.ContainsKey(columnindex))
+                {
+                    action = (clsAction action2) =>
+                    {
+                        // Add returns false if the column excludes already; then the option is
+                        // switched off again.
+                        if (!m_ColumnExcludeList.Add(columnindex))
+                        {
+                            m_ColumnExcludeList.Remove(columnindex);
+                        }
+
+                        SearchItems();
+                    };
+
+                    MenuItem mi = new clsAction(GetString(enumItemText.ColumnPopupExcludeMatches), action).GetMenuItem(true);
+                    mi.IsChecked = m_ColumnExcludeList.Contains(columnindex);
+
+                    contextmenu.Items.Add(mi);
+                }
             }
 
             //placement auf column
@@ -791,6 +830,7 @@
             // The column filters are cleared without notification; only the SearchText change
             // raises events, and only if the text was not already empty.
             m_ColumnSearchTextList.Clear();
+            m_ColumnExcludeList.Clear();
             SearchText = "";
         }
 
@@ -844,7 +884,7 @@
                 if (!string.IsNullOrEmpty(m_SearchText))
                 {
                     // The global text is matched without a column, then every column filter must
-                    // match as well, so all criteria combine with AND.
+                    // be satisfied as well, so all criteria combine with AND.
                     match = item.MatchSearchText(null, m_SearchText);
                 }
 
@@ -853,7 +893,9 @@
                 {
                     foreach (KeyValuePair<enumUpdateColumn, string> keyvalue in m_ColumnSearchTextList)
                     {
-                        match = item.MatchSearchText(keyvalue.Key, keyvalue.Value);
+                        // A normal column keeps the rows that match its text, an excluding column
+                        // keeps exactly the others.
+                        match = item.MatchSearchText(keyvalue.Key, keyvalue.Value) != m_ColumnExcludeList.Contains(keyvalue.Key);
                         if (!match) break;
                     }
                 }
@@ -891,7 +933,12 @@
 
                     foreach (KeyValuePair<enumUpdateColumn, string> keyvalue in m_ColumnSearchTextList)
                     {
-                        m_AdditionalInfo += ((m_AdditionalInfo != "") ? "; " : " ") + keyvalue.Key.GetDescription() + " <" + keyvalue.Value + ">";
+                        // An excluding column reads "Vendor not <x>" instead of "Vendor <x>".
+                        string criterion = m_ColumnExcludeList.Contains(keyvalue.Key)
+                            ? GetString(enumItemText.SearchExcludedText, keyvalue.Value)
+                            : "<" + keyvalue.Value + ">";
+
+                        m_AdditionalInfo += ((m_AdditionalInfo != "") ? "; " : " ") + keyvalue.Key.GetDescription() + " " + criterion;
                     }
 
                     m_AdditionalInfo = GetString(enumItemText.SearchSummary, list.Count.ToString(), itemlist.Count.ToString(), m_AdditionalInfo);
